Some achievements only unlock after a running total is reached, such as a number of deaths, critical strikes, trap kills, reflected-projectile kills or returned ice meteors. The game has no way to tell the player how close they are, because the targets are known only inside the achievement manager.

Other code, such as an achievements menu, should be able to ask for the current count and the target, for one achievement or for all of these at once. The count shown should never pass the target. Achievements earned by a single event, the first death included, have no progress. Unlocking and saving must stay as they are.

Apart from ReturnedIceMeteor, the counter methods bump totals in the static OverallGameData, request the unlock once the limit is reached and then write the overall save. Everything this class tells its callers about a total therefore ends in a yes or no: either the unlock is requested or it is not. A player with 37 critical strikes and a player with none look the same to anything that only calls this class.

The cause is where the limits live. TotalPlayerDeathsRequired is 50 and TotalCriticalsRequired is 100, and both are private constants. A menu could probably read the static counters directly, since they are bumped from here, but it could not learn what they are measured against. It would have to copy the numbers, and a copy goes wrong silently the day someone tunes a limit. Callers such as the critical strike action and the death effects only report events through PerformedCriticalStrike and Died, so they gain nothing from those calls that could be shown.

I could simply make the constants public, as a caller might first suggest. That still leaves each caller to know which counter belongs to which AchievementType, and that the ice meteor count lives in CurrentGameData while the others live in OverallGameData. That pairing is this class's business. I prefer one method, GetProgress, that takes the type and answers with the count and its target together, with each counter and its limit side by side in a single switch.

For the result I want a small nested class, AchievementProgress, holding Type, Current and Required. It suits a class that already nests its data types, and it carries the type so that a caller with a whole list knows which row is which. A bare fraction would be shorter, but a menu usually wants to print something like 37 / 100, and a fraction loses the numbers. Anyone who wants a bar can divide the two, taking care to do it in floating point because both are ints.

A second method, GetAllProgress, walks AllAchievementTypes and keeps the types for which GetProgress has an answer. A menu then does not have to hard-code which achievements are counted, and the rows come out in the order of the achievement list. It depends on Initiate having run, because that is what builds the list. Stage calls Initiate right after adding the component, so a menu opened during play should be safe.

The counters do not stop at the limit, so the raw count can pass the target. With 137 critical strikes a plain readout would say 137 out of 100, which looks like a bug. The constructor takes the smaller of count and target through Mathf.Min, so Current stops at Required. The clamp touches only the reported value; the stored total stays 137, so nothing that relies on the lifetime count is affected.

Some examples fix the behaviour. At 37 critical strikes there is nothing to ask today; GetProgress for CRITICAL_STRIKES then gives Current 37 and Required 100. At 137 it gives 100 and 100. At exactly 50 deaths DIED_MANY_TIMES gives 50 and 50, which agrees with the documented check that uses >=, so progress reads as complete at the same count at which the unlock is requested.

Types without a total need a clear answer too, and null says plainly that there is no progress to show. DIED_ONCE falls in that group on purpose: it is about a single event, and a bar going from 0 to 1 tells the player nothing. MULTI_KILL is also left out, because Stage keeps that count itself and compares it with the public TotalMultiKillRequired; it is a short burst rather than a total that builds up. Callers of GetProgress have to handle null, while GetAllProgress already filters it out.

RETURNED_ICE_METEORS is the one to be careful with. ReturnedIceMeteor counts in CurrentGameData, the per-game data, so its progress belongs to the current game and probably starts over in a new one, even if the achievement was earned earlier. I report what the counter holds and say so in the comment there, because moving it to the overall data would change how the achievement is earned. A menu that wants to mark earned achievements should take that state from Steam and not infer it from this count. I also take the counter fields to be ints, which their increments and the comparisons with int constants make very likely.

A test should set the static counters and pin a count below the limit, one exactly at it and one above it, checking that the last is capped while the counter itself is unchanged. It should check that DIED_ONCE and a boss type give null, that the meteor progress follows CurrentGameData, and that GetAllProgress contains no nulls and keeps list order. Since both methods only read, calling them repeatedly must neither request an unlock nor write a save.

@@ -3,7 +3,8 @@
  * are beaten. Initiate must run first. It stores the Stage, fixes the format to STEAM, takes the
  * Steam stats object from the stage and builds the achievement list. Counter methods bump totals
  * in the static OverallGameData, request the unlock once the limit is reached, and then write the
- * overall save through Stage.GameSaver. Boss achievements depend on a flag that
+ * overall save through Stage.GameSaver. GetProgress and GetAllProgress report how far those totals
+ * are towards their limits without changing them. Boss achievements depend on a flag that
  * StartRecordingBossProgress sets and DamageTaken clears, so a boss counts only if no damage was
  * taken in between.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Totals that must be reached before the matching counter method unlocks its achievement; each
-    /// check uses &gt;=.
+    /// check uses &gt;=. GetProgress reports the same totals as the Required value.
     /// </summary>
     private const int TotalPlayerDeathsRequired = 50;
     private const int TotalCriticalsRequired = 100;
@@ -59,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// How far the player is towards an achievement that needs a total. Current never exceeds
+    /// Required, even though the counters keep rising after the unlock.
+    /// </summary>
+    public class AchievementProgress
+    {
+        public AchievementType Type;
+        public int Current;
+        public int Required;
+
+        public AchievementProgress(AchievementType type, int count, int required)
+        {
+            Type = type;
+            Current = Mathf.Min(count, required);
+            Required = required;
+        }
+    }
+
     private List<Achievement> AchievementList { get; set; }
     /// <summary>
     /// True between StartRecordingBossProgress and the next DamageTaken; BossDefeated does nothing
@@ -169,7 +188,8 @@
     public void ReturnedIceMeteor()
     {
         // Counts in CurrentGameData, the per-game data, and does not write the overall save as the
-        // other counters do.
+        // other counters do. GetProgress reads the same counter, so this progress belongs to the
+        // current game.
         CurrentGameData.ReturnedIceMeteors++;
         if (CurrentGameData.ReturnedIceMeteors >= TotalReturnedIceMeteorsRequired)
         {
@@ -203,6 +223,47 @@
         Stage.GameSaver.SaveGameOverall();
     }
 
+    /// <summary>
+    /// Progress towards an achievement that needs a total. Returns null for every other type,
+    /// DIED_ONCE included, because a single event has no partial progress.
+    /// </summary>
+    public AchievementProgress GetProgress(AchievementType type)
+    {
+        switch (type)
+        {
+            case AchievementType.DIED_MANY_TIMES:
+                return new AchievementProgress(type, OverallGameData.NumberOfDeaths, TotalPlayerDeathsRequired);
+            case AchievementType.CRITICAL_STRIKES:
+                return new AchievementProgress(type, OverallGameData.NumberOfCriticalStrikes, TotalCriticalsRequired);
+            case AchievementType.ENEMIES_KILLED_BY_TRAPS:
+                return new AchievementProgress(type, OverallGameData.NumberOfEnemiesKilledByTraps, TotalEnemiesKilledByTrapsRequired);
+            case AchievementType.ENEMIES_KILLED_BY_REFLECTED_PROJECTILES:
+                return new AchievementProgress(type, OverallGameData.NumberOfEnemiesKilledByReflectedProjectiles, TotalEnemiesKilledByReflectedProjectilesRequired);
+            case AchievementType.RETURNED_ICE_METEORS:
+                return new AchievementProgress(type, CurrentGameData.ReturnedIceMeteors, TotalReturnedIceMeteorsRequired);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Progress for every achievement that needs a total, in the order of AllAchievementTypes.
+    /// </summary>
+    public List<AchievementProgress> GetAllProgress()
+    {
+        var allProgress = new List<AchievementProgress>();
+        foreach (var type in AllAchievementTypes)
+        {
+            var progress = GetProgress(type);
+            if (progress != null)
+            {
+                allProgress.Add(progress);
+            }
+        }
+
+        return allProgress;
+    }
+
     public void StartRecordingBossProgress()
     {
         RecordingBossProgress = true;
